When the resource download fails, the automatic retries start immediately, so a brief network drop can use them all up before the connection returns. Space the silent retries out by a short wait that can be tuned in the inspector, without slowing the full-disk case.

DownloadFailer answers each of the first six failures by calling DownloadResources straight away, and from the seventh it shows a dialog. Nothing separates one silent attempt from the next. If the connection is down and each attempt fails quickly, all six are spent almost at once and the player gets the dialog for an outage that a few seconds would have cured.

I want a pause before each silent retry, held in a public float beside the other inspector fields, with a default of one second. A coroutine suits this, since the wait must not block the frame. Raising the limit of six would only add more attempts in the same short burst, and a delay that grows with _downCount seems more than six attempts need. The retry the player asks for with OK in the dialog stays immediate, because the player has already waited.

Two cases skip the wait. Waiting does not free space, so when isDiskFull is true the retry goes out at once and the player reaches the dialog no later than today. A delay of zero or less also calls DownloadResources directly, which lets someone switch the pause off. The increment of _downCount stays after the branch, so the threshold still compares against the failures before the current one. LPPopupController also calls DownloadResources; whether it can do so during the pause, and so overlap with the pending retry, still has to be checked.

Take a failure with _downCount at 2 and isDiskFull false. Today DownloadResources runs within the callback; with the default it runs about one second later, and the count is already 3 by then. With isDiskFull true and the same count, both versions retry immediately. Six ordinary failures therefore span at least about six seconds before the seventh brings up the dialog. A test should pin down the delayed retry, the immediate one for a full disk and for a zero delay, and the dialog still appearing on the seventh failure.

@@ -55,6 +55,11 @@
     public GameObject copyrightImg;
     public GameObject _wxButton;
     public GameObject _guestButton;
+    /// <summary>
+    /// Seconds to wait before a failed resource download is retried without notice. With 0 the
+    /// retry starts at once.
+    /// </summary>
+    public float _downloadRetryDelay = 1f;
 
     public DownloadStep downloadStep = DownloadStep.NONE;
     private string mDownloadBaseUrl;
@@ -726,7 +731,8 @@
     // 静态资源下载失败回调
     void DownloadFailer(string desc, bool isDiskFull)
     {
-        // The first six failures (_downCount 0 to 5) retry without notice. From the seventh, a
+        // The first six failures (_downCount 0 to 5) retry without notice, after
+        // _downloadRetryDelay unless the disk is full or the delay is 0. From the seventh, a
         // dialog shows desc, and OK either quits on a full disk or retries again.
         if (_downCount >= 6)
         {
@@ -741,11 +747,21 @@
                 }
             });
         }
+        else if (isDiskFull || _downloadRetryDelay <= 0f)
+        {
+            DownloadResources();
+        }
         else
         {
-            DownloadResources();
+            StartCoroutine(RetryDownload());
         }
         // Incremented after the branch, so the check above sees the count before this failure.
         _downCount++;
     }
+
+    private IEnumerator RetryDownload()
+    {
+        yield return new WaitForSeconds(_downloadRetryDelay);
+        DownloadResources();
+    }
 }
